Page requests with extreme or invalid values are handled unevenly. A far page index can overflow and turn into an unrelated page or no paging at all, and a start plus a very large limit can run past the int range, so a range built from them is empty. Deserialized negative values stay as they came, and the page index can be negative. Such requests should stay paged at the far end, possibly with a smaller limit and an index counted by it. Invalid pairs should arrive as 0/0 and report index 0. Ordinary requests must not change.

The class promises that an invalid pair becomes 0/0, and that 0/0 means no paging. That holds for a negative start or a non-positive limit passed to SetPagingParams, but not for values that are individually fine and go wrong in arithmetic, nor for values that never pass through a method. Both gaps belong here, because everything downstream trusts Start and Limit.

The worst case is SetPagingParamsByIndex. It checks the signs of index and size and then stores index * size as an int. With index 30,000,000 and size 100 the product is 3,000,000,000, which in ordinary unchecked arithmetic wraps to -1,294,967,296. Start is then negative, IsPaging is false, and a request for one distant page becomes a request for everything. With index 50,000,000 the product wraps to 705,032,704 instead, a perfectly plausible offset belonging to page 7,050,327. Nothing later can tell that this is wrong.

The second case is the end of the page. SetPagingParams(10, int.MaxValue) is a natural way to say "skip ten and give me the rest", and it is stored as given. The SQL side builds a BETWEEN from Start + 1 to Start + Limit, and here that sum wraps to -2,147,483,639, so the range runs from 11 to a negative number and matches nothing. I could widen that sum to long at the consumer, but any other code adding the two would need the same care. Keeping the sum within int where the pair is stored settles it once.

What should an overflowing request become? Resetting to 0/0 fits the letter of the contract, but 0/0 means unpaged, which is the most expensive possible answer to a request for a page that almost certainly has no rows. Throwing would be a new kind of failure for a method that quietly normalizes bad numbers today. So I saturate: the offset is computed as a long, capped at int.MaxValue - 1, and the limit is trimmed to what still fits after it. The cap is one below the maximum so that at least one row position remains; otherwise the limit would become 0 and the request would again count as unpaged.

Under the new rule SetPagingParams(10, int.MaxValue) gives Start 10 and Limit 2,147,483,637, so the range ends exactly at int.MaxValue. SetPagingParamsByIndex(50,000,000, 100) gives Start 2,147,483,646 and Limit 1: still paged, and pointing past any realistic result. SetPagingParamsByIndex(3, 10) still gives 30 and 10, because neither the cap nor the trim takes effect.

Both public methods can share one private helper taking a long start and an int limit. The separate index check is then unnecessary. A negative index with a positive size yields a negative product and resets, and a non-positive size resets through the limit check whatever the sign of the product. The product of two ints always fits in a long, so the helper sees the true offset. Applying the helper to a pair it has already normalized changes nothing, which matters because copying a PagingData goes through the same method.

The trim has a cost. PageIndex divides by the stored Limit, so a heavily shortened page reports an index counted in that shorter unit. SetPagingParams(2,000,000,000, 2,000,000,000) reports index 1 today and will report 13, since the limit becomes 147,483,647. Remembering the requested size would need another field on a serialized type, which is too much for values this far out. I will state it in the comment on PageIndex instead.

Deserialization is the other way in. Start and Limit are data members with public setters, so a payload carrying -40 and 20 lands in the object untouched, and PageIndex returns -2. Validating in the setters does not work, because either member may be assigned first and a half-filled pair would look invalid. A callback that runs once the object is complete can pass the pair through SetPagingParams and get 0/0. The member names and types stay the same, so the wire contract does not move.

Code that assigns the properties directly still bypasses normalization, and I leave that alone for the same ordering reason. PageIndex can at least be consistent there by asking IsPaging rather than only whether Limit is positive. A directly assigned -40 and 20 then gives index 0, while 40 and 20 still gives 2. The opening comment claims normalization without qualification, so it should say which routes are covered.

Tests should pin both wrap directions of the index calculation, the 10 and int.MaxValue pair including its sum, and a start of int.MaxValue, which must remain paged with Limit 1. A round trip through DataContractSerializer with a negative start should come back as 0/0, ideally also through a derived type, since DataRequestParams and PagingInfo both inherit from this class. The ordinary cases, such as 40 with 20 and index 0 with size 25, should keep their present results.

@@ -1,6 +1,8 @@
 /*
- * Holds a page request as a start offset and a page size, normalizing any invalid pair to 0/0,
- * which IsPaging treats as no paging.
+ * Holds a page request as a start offset and a page size. The constructors, the SetPagingParams
+ * methods and deserialization normalize any invalid pair to 0/0, which IsPaging treats as no
+ * paging, and keep Start + Limit within the int range. Values assigned to the properties
+ * directly are stored as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,9 @@
             SetPagingParams(data);
         }
 
+        /// <summary>
+        /// False for any invalid pair, including one assigned to the properties directly.
+        /// </summary>
         public bool IsPaging => Start >= 0 && Limit > 0;
 
         /// <summary>
@@ -49,9 +54,11 @@
         }
 
         /// <summary>
-        /// Start 40 with Limit 20 gives page 2; with no limit, the index is 0.
+        /// Start 40 with Limit 20 gives page 2; when IsPaging is false, the index is 0. The index
+        /// counts in units of the stored Limit, which is shorter than the requested size when the
+        /// page had to be cut at the end of the int range.
         /// </summary>
-        public int PageIndex => Limit > 0 ? Start / Limit : 0;
+        public int PageIndex => IsPaging ? Start / Limit : 0;
 
         public void SetPagingParams()
         {
@@ -59,33 +66,23 @@
             Limit = 0;
         }
 
+        /// <summary>
+        /// Stores the pair, or 0/0 if it is invalid. A limit reaching past the int range is cut:
+        /// start 10 with limit int.MaxValue gives Limit int.MaxValue - 10.
+        /// </summary>
         public void SetPagingParams(int start, int limit)
         {
-            if (start < 0 || limit <= 0)
-            {
-                SetPagingParams();
-            }
-            else
-            {
-                Start = start;
-                Limit = limit;
-            }
+            SetPagingRange(start, limit);
         }
 
         /// <summary>
         /// Converts a page number to an offset: index 3 with size 10 gives Start 30 and Limit 10.
+        /// A page beyond the int range becomes the last position in it, so it is still paged.
         /// </summary>
         public void SetPagingParamsByIndex(int index, int size)
         {
-            if (index < 0 || size <= 0)
-            {
-                SetPagingParams();
-            }
-            else
-            {
-                Start = index * size;
-                Limit = size;
-            }
+            // The product of two ints always fits in a long.
+            SetPagingRange((long)index * size, size);
         }
 
         public void SetPagingParams(PagingData data)
@@ -97,5 +94,26 @@
 
             SetPagingParams(data.Start, data.Limit);
         }
+
+        private void SetPagingRange(long start, int limit)
+        {
+            if (start < 0 || limit <= 0)
+            {
+                SetPagingParams();
+            }
+            else
+            {
+                // Leave room for at least one row, as a Limit of 0 would mean no paging.
+                Start = (int)Math.Min(start, int.MaxValue - 1);
+                Limit = Math.Min(limit, int.MaxValue - Start);
+            }
+        }
+
+        // The serializer assigns the members one by one, so the pair is checked once it is complete.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SetPagingParams(Start, Limit);
+        }
     }
 }
